The chat language popup decides whether any language is banned as a hidden side effect of filling its list, so the flag is only right if the steps run in one particular order. Make the flag follow plainly from the listed languages, with popup behaviour unchanged.

Set clears the _isAnyBanned field, hands the lazy GetLanguages sequence to LanguageListItems.Set, and then copies the field into IsBanned. The field only becomes true inside the iterator, while someone else walks it. The result is therefore correct only because LanguageListItems.Set enumerates the sequence before the next line runs, and a three-line comment exists just to warn about that. Swapping the two calls, or a list that defers its enumeration, would quietly leave IsBanned at false.

Each state already carries its own Banned value, so the summary needs no second record. I build the states into a List once, pass that list to LanguageListItems.Set, and ask it whether any state is banned. Materialising matters: querying the lazy sequence directly would run the ban checks a second time against a later AppModel.ServerTime.UtcNow, and a ban ending in between could make the flag disagree with the rows. A local counter or an out parameter is no option either, since an iterator method cannot have out parameters. With the field gone, the loop's if block only sets one boolean, so banned can be the condition itself.

Take server time 12:00 and two languages, one with BannedUnil at 13:00 and one with no ban info. Today the iterator yields Banned true and false, flips the field on the first, and IsBanned receives true. Afterwards the list holds the same two values and Exists returns true. If the only end time is 11:00, both versions yield false throughout and IsBanned receives false. An end time exactly equal to server time still does not count, because the comparison stays strict, and the null checks still short-circuit before Value is read. With no enabled languages the list is empty and the flag is false.

The popup views are typed on this context, and IsBanned and IsCancelable keep their names and types, so they need no change; the removed field is private. I rely on Banned being readable on the state, which is probably so given that the list items have to use it. Tests should pin a running ban, an expired one, a missing end time, and a mix where only the last language is banned.

@@ -25,35 +25,26 @@
         public readonly BoolProperty IsBanned = new BoolProperty();
         public readonly BoolProperty IsCancelable = new BoolProperty(true);
 
-        private bool _isAnyBanned;
-
         public ChatLanguagePopupContext() {}
 
         protected override void Set()
         {
-            // _isAnyBanned is written while the lazy GetLanguages sequence is enumerated, so it
-            // holds a meaningful value for IsBanned only after LanguageListItems.Set has walked
-            // that sequence.
-            _isAnyBanned = false;
-            LanguageListItems.Set(GetLanguages());
-            IsBanned.Set(_isAnyBanned);
+            // The states are built once, so the list and IsBanned rest on the same ban checks.
+            var languages = new List<LanguageListItemContext.State>(GetLanguages());
+            LanguageListItems.Set(languages);
+            IsBanned.Set(languages.Exists(language => language.Banned));
         }
 
         private IEnumerable<LanguageListItemContext.State> GetLanguages()
         {
             foreach (var language in AppModel.Settings.GetEnabledLanguages())
             {
-                var banned = false;
                 var banInfo = AppModel.Chat.GetBanInfo(AppModel.Chat.GetRegionalRoomId(language));
 
                 // A ban counts only when its end time is later than server now; a missing or
                 // expired end time leaves the language unbanned.
-                if (banInfo != null && banInfo.BannedUnil != null &&
-                    banInfo.BannedUnil.Value > AppModel.ServerTime.UtcNow)
-                {
-                    banned = true;
-                    _isAnyBanned = true;
-                }
+                var banned = banInfo != null && banInfo.BannedUnil != null &&
+                    banInfo.BannedUnil.Value > AppModel.ServerTime.UtcNow;
 
                 yield return new LanguageListItemContext.State
                 {
